The 3D chart model ignores the start and end date pickers. It always shows the twelve months of the current Persian year, so the same filter form gives figures for a period the user never chose, and earlier years cannot be seen by month at all.

The 3D chart should follow the pickers: one bar per Persian month touched by the chosen range, counting only days inside it. If only one date is picked, the chart should stay within that date's Persian year. With no dates it should look as it does today. Months from different years must be distinguishable.

The 3D branch is the one chart model that takes nothing from the date filters. FillAndLoadChart calls FillAndLoadChart3d with no arguments, and that method asks the Persian calendar for the year of DateTime.Now, builds the first and last day of that year and loads the details between them. Its own summary says that the date pickers are ignored. A user who narrows the range and switches to the last chart model therefore sees a chart that quietly answers another question.

The cause sits in two spots. The bounds of the query come only from the clock, and the month loop is hard-wired to a full year: a counter from 0 to 11, 31 days for the first six steps, 30 for the next five, and whatever is left until the day after the last one. Even if I fed other dates into the query, that loop could only walk correctly from the first day of a year. Both have to change together.

Take a concrete case. The start picker holds 22 December 2022, which is the first of دی 1401, and the end picker holds 20 April 2023, the last day of فروردین 1402. Suppose today falls in 1403. The present lines query from the first day of 1403 to the day after its last one and draw twelve bars, none of which covers a single picked day. Under the new lines the query runs from 22 December 2022 up to but not including 21 April 2023, and the loop gives four bars: دی 1401, بهمن 1401, اسفند 1401 and فروردین 1402.

The obvious source for the range is the pair of dates that FillAndLoadChart already receives. I decide against it, because by then an empty picker has been replaced by a fallback a hundred years away. From those values I can no longer tell an unpicked side from a picked one, and a monthly chart over such a window would need well over a thousand bars. So a small method, GetChart3dRange, reads the pickers directly and returns both bounds.

The rule for empty sides needs some thought. With neither side picked, the current Persian year must stay, since that is what the chart shows now. With one side picked, I complete the Persian year of that date: a lone start runs to the end of its year, and a lone end begins at the start of its year. That keeps the chart to at most twelve bars unless the user asks for more by picking both sides, and it treats the default as the same rule with today's year.

One expression covers all of this: the year is taken from the start if it is picked, otherwise from the end, otherwise from DateTime.Now. When both are picked the year no longer matters, because each bound then comes from its own picker. The end is returned as the midnight after the last included day, so a picked 10:00 on some day still includes the whole of that day. That also fits the exclusive upper bound the query already uses.

As a second example, say only the end is picked, at 5 January 2023, which is the fifteenth of دی 1401. Today that choice has no effect on the 3D bars. With the new range the start becomes 21 March 2022 and the exclusive end 6 January 2023, so there are ten bars, and the tenth holds fifteen days of sales instead of a whole month. All ten fall in 1401, so their labels carry only the month name.

For the loop I let the calendar do the counting. Both month bounds start at the first day of the month that contains the range start, and each step moves the upper one forward with persinacalender.AddMonths until it reaches the end of the range. Because every step begins on day one of a month, it lands on day one of the next, whatever the length. The leap-year branch and the 31 and 30 day steps then have no purpose, and the twelve months of a full year come out with the same boundaries as before.

The first month may begin before the picked start, and the last may end after the picked end. I don't clip the month bounds for that. The query has already limited lstSaleBuy to the range, so the in-memory filter for a month can only find rows the user asked for. Clipping twice would add code without changing a sum. An empty month inside the range still sums to zero and keeps its bar, which matters for reading a gap in sales.

Labels need care once a range crosses a year boundary. The point argument is the month name, and two points both called فروردین would share one argument on the axis, where the chart would probably stack or overlap them. GetMonthTitle therefore appends the Persian year, but only when the first and last included days lie in different years. I compare against the day before the exclusive end, because otherwise a full year ending on its last day would look as if it reached into the next one.

The cost follows the range. The query loads every non-recycled detail between the bounds, and each month then scans that list. For one year this is the work done today. For several years picked on purpose it grows with both rows and months. Grouping in the database would scale better, but it would mean translating Persian months into the query, and that is more than this need justifies. I keep the customer and type filters in memory as they are.

An inverted range is probably stopped earlier, before any redraw, though that is worth confirming. Even if one arrives here the loop is safe: it only runs while the month bound lies below the end, and it moves forward on every pass, so it draws at most one empty bar and finishes.

The rest of the program opens this control with its parameterless constructor from ucMainPage and from MainWindowsDev, and nothing about that changes. Unless the pickers come up prefilled, a freshly opened control has no dates, so choosing the 3D model there still gives the current year with plain month names. Several comments describe the old behaviour, among them the header, the note on lstSaleBuy and the remark about twelve points, and I bring them in line, since each would otherwise be false.

A test should pin the range rule first: no dates, start only, end only, and both. It should then check the four-bar example with its year suffixes, the ten-bar example without them, and a leap year, where a sale on the thirtieth of اسفند must land in the last bar. One more useful case is an end with a time of day, to show that a sale later on that same day is still counted.

@@ -5,8 +5,8 @@
  * grouped rows, rebuilds lstpointSeries, redraws through ClosedSetDateSearch and FillAndLoadChart,
  * and returns the total row count that becomes ucPaging.TotalCount. The paging control's command
  * re-enters the same path with its new page index. Drawing waits on flagisloaded, so nothing is
- * drawn until the constructor has wired paging, and the 3D mode ignores lstpointSeries and queries
- * the current Persian year itself.
+ * drawn until the constructor has wired paging. The 3D mode ignores lstpointSeries and queries the
+ * picked date range itself, or the current Persian year when no date is picked.
  */
 using DataBase;
 using DevExpress.Xpf.Charts;
@@ -52,7 +52,7 @@
         /// </summary>
         DateTime EndDatet = new DateTime();
         /// <summary>
-        /// Detail rows loaded by FillAndLoadChart3d for the current Persian year; ReturnListClass
+        /// Detail rows loaded by FillAndLoadChart3d for the range it draws; ReturnListClass
         /// filters this same list, so it only has data after a 3D draw.
         /// </summary>
         List<FactorDetail> lstSaleBuy = new List<FactorDetail>();
@@ -292,7 +292,12 @@
         {
             if (cmbChartModel.SelectedIndex == cmbChartModel.Items.Count - 1)
             {
-                FillAndLoadChart3d();
+                // Startdate and Enddate already hold the 100-year fallbacks for empty pickers, far
+                // too wide for one bar per month, so the 3D chart resolves its own range.
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                GetChart3dRange(out rangeStart, out rangeEnd);
+                FillAndLoadChart3d(rangeStart, rangeEnd);
             }
             else
             {
@@ -465,10 +470,39 @@
         }
 
         /// <summary>
-        /// Draws one 3D bar per month of the current Persian year. Date pickers and paging are
-        /// ignored, and lstSaleBuy is reloaded from the database on each call.
-        /// </summary>
-        private void FillAndLoadChart3d()
+        /// Resolves the days covered by the 3D chart; rangeEnd is the midnight after the last day.
+        /// An empty picker is filled from the Persian year of the other one, and with both empty
+        /// the range is the current Persian year.
+        /// </summary>
+        private void GetChart3dRange(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            DateTime? pickedStart = dtpStart.SelectedDateTime;
+            DateTime? pickedEnd = dtpEnd.SelectedDateTime;
+            int year = persinacalender.GetYear(pickedStart ?? pickedEnd ?? DateTime.Now);
+            DateTime yearStart = new DateTime(year, 1, 1, 0, 0, 0, persinacalender);
+
+            rangeStart = pickedStart.HasValue ? pickedStart.Value.Date : yearStart;
+            // The whole of the picked end day is included, whatever its time part.
+            rangeEnd = pickedEnd.HasValue ? pickedEnd.Value.Date.AddDays(1) : persinacalender.AddYears(yearStart, 1);
+        }
+
+        /// <summary>
+        /// Label of one 3D bar: the Persian month name, followed by the year when showYear is set.
+        /// </summary>
+        private string GetMonthTitle(DateTime monthStart, bool showYear)
+        {
+            string title = GetmonthName(persinacalender.GetMonth(monthStart));
+            if (showYear)
+                title = title + " " + persinacalender.GetYear(monthStart);
+            return title;
+        }
+
+        /// <summary>
+        /// Draws one 3D bar per Persian month touched by the range from stDate up to, but not
+        /// including, enDate. Paging is ignored, and lstSaleBuy is reloaded from the database on
+        /// each call.
+        /// </summary>
+        private void FillAndLoadChart3d(DateTime stDate, DateTime enDate)
         {
             #region Get 3D XYWithYAxisxDiagram3D
 
@@ -477,32 +511,19 @@
             diagram2.BarDistance = 10;
 
             BarSeries3D series11 = new BarSeries3D();
-            DateTime ed = new DateTime();
-            // Today's year number in the Persian calendar, used to build its first and last days.
-            int year = persinacalender.GetYear(DateTime.Now);
-            DateTime stDate = new DateTime(year, 1, 1, 0, 0, 0, persinacalender);
-
-            // The last month has 30 days in a leap year and 29 otherwise.
-            if (persinacalender.IsLeapYear(year))
-            {
-                ed = new DateTime(year, 12, 30, 0, 0, 0, persinacalender);
-            }
-            else
-            {
-                ed = new DateTime(year, 12, 29, 0, 0, 0, persinacalender);
-            }
+            // Month names repeat once the range crosses a year, so the labels then carry the year.
+            bool showYear = persinacalender.GetYear(stDate) != persinacalender.GetYear(enDate.AddDays(-1));
 
 
             double Setval = 0;
             Setval = (double)cmbValueType.SelectedIndex;
 
-            // Day after the last day, used as an exclusive upper bound.
-            DateTime yearEnd = ed.AddDays(1);
-            // Loads every non-recycled detail in the year, whatever its type or customer; those
+            // Loads every non-recycled detail in the range, whatever its type or customer; those
             // filters run in memory per month below.
-            lstSaleBuy = ClassDataBaseAsan7.asan_dbAsan7.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && w.Factor.Factor_FactorDate >= stDate && w.Factor.Factor_FactorDate < yearEnd).ToList();
-            DateTime stdd = stDate;
-            DateTime endd = stDate;
+            lstSaleBuy = ClassDataBaseAsan7.asan_dbAsan7.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && w.Factor.Factor_FactorDate >= stDate && w.Factor.Factor_FactorDate < enDate).ToList();
+            // First day of the month that contains stDate.
+            DateTime stdd = new DateTime(persinacalender.GetYear(stDate), persinacalender.GetMonth(stDate), 1, 0, 0, 0, persinacalender);
+            DateTime endd = stdd;
 
             BarSeries3D series4 = new BarSeries3D();
             BarSeries3D series5 = new BarSeries3D();
@@ -511,37 +532,18 @@
             BarSeries3D series8 = new BarSeries3D();
 
 
-            // The first six months take 31 days each and the next five 30, so month 7 starts 186
-            // days after the first day; the last month runs to yearEnd.
-            for (int i = 0; i < 12; i++)
-            {
-                string mm = GetmonthName(i + 1);
-                if (i < 6)
-                {
-                    stdd = endd;
-                    endd = endd.AddDays(31);
-                }
-                else
-                {
-                    if (i == 11)
-                    {
-                        stdd = endd;
-                        // The last month ends at yearEnd, so it covers 29 or 30 days depending on
-                        // the leap year.
-                        endd = ed.AddDays(1);
-                    }
-                    else
-                    {
-                        stdd = endd;
-                        endd = endd.AddDays(30);
-                    }
-                }
+            // Each pass takes one whole Persian month from the calendar. Days of the first and last
+            // month outside the range were never loaded, so they do not count.
+            while (endd < enDate)
+            {
+                stdd = endd;
+                endd = persinacalender.AddMonths(endd, 1);
                 // The start bound is inclusive and the end bound exclusive on the date part.
                 var jkj = lstSaleBuy.Where(d => (FrmcmbOwnerCheck.CustomerCode.Customer_ID > 0 ? d.Factor.Factor_CustomerID == FrmcmbOwnerCheck.CustomerCode.Customer_ID : d.Factor.Factor_CustomerID > 0 || d.Factor.Factor_CustomerID == 0) && d.Factor.Factor_ReferID == checktyperdo)
                     .Where(w => w.Factor.Factor_FactorDate.Value.Date >= stdd.Date && w.Factor.Factor_FactorDate.Value.Date < endd.Date);
                 // Here the customer must match exactly, not by prefix. An empty month sums to 0,
                 // so every month still gets a bar; count mode counts detail rows.
-                series4.Points.Add(new DevExpress.Xpf.Charts.SeriesPoint(GetmonthName(i + 1),
+                series4.Points.Add(new DevExpress.Xpf.Charts.SeriesPoint(GetMonthTitle(stdd, showYear),
                     double.Parse(((Setval == 0 ? jkj.Sum(w => w.FactorDetail_TotalAmount).Value : jkj.Count()).ToString()))));
 
                 series4.ShowInLegend = true;
@@ -549,7 +551,7 @@
                 series4.ColorEach = false;
 
             }
-            // Only series4 is added, after all twelve points are in place.
+            // Only series4 is added, after the points of all months are in place.
             diagram2.Series.Add(series4);
             DevChartMain.Diagram = diagram2;
             #endregion
